The project orders screen refuses to save once every order has been deleted: it warns that at least one charter's order is required and stays open. Where a charter may legitimately have no project orders, the user therefore cannot clear the last one. Let the code that opens the screen allow this by passing a boolean `AllowNoOrders` of true among the navigation parameters. Saving with every order deleted should then succeed and hand back an empty list. Callers that do not pass it, or pass anything other than true, must keep today's rule and warning.

The rule that blocks the user sits in OnValidatePosCharterHistories. It counts only rows whose HchDeleted is false, and when there are none it raises the warning "At least one charter's order is required." and returns false. Save does its work only when that method returns true, so a user who deletes the last remaining order gets the warning and nothing is handed back. Nothing in the check depends on who opened the screen, so a caller for whom an empty order list is a valid answer has no way to say so.

Save already half expects this case. Its expression for the outgoing entities has a branch that builds a new empty List of PosCharterHistory when the collection is null or holds only deleted rows. The condition on that branch is exactly the one validation has just rejected, so at present the branch is never the one taken. Supporting an empty save is therefore mostly a matter of letting validation pass for callers that want it, and of making the Save expression say plainly what it sends.

The screen takes its inputs from a parameter dictionary, and RefreshAsync reads optional values such as StartDate by checking ContainsKey and converting with "as". An optional key called AllowNoOrders fits that convention. The other places I consider are a constructor argument and a public settable property. The module registers this view model by type against EditProjectOrderCruiseView, so a constructor argument would disturb how it is created, and a property would give the caller a second channel beside the dictionary it already fills. A key leaves both alone.

The default matters most. Simply dropping the minimum would change the outcome for every caller, and a recipient that relies on getting at least one order would start to see empty lists. So the option is off unless the value is a boolean true. A missing key, a null, a false or the string "true" all leave the requirement in force, because "as bool?" yields null for anything that is not a boolean and the comparison with true then fails. Being strict is the safer direction here, since a mistaken value only brings back the familiar warning.

The value has to be assigned on every refresh that carries a dictionary, rather than only when the key is present. If the screen is refreshed first with true and later without the key, the second refresh must return to the strict rule. Writing the field from the whole condition does that, in the same way the start date falls back to null when its key is absent.

One case should stay refused even with the option on, namely a collection that is null. A collection with every row deleted records a decision by the user, while a null collection only means the orders are not there. Treating the two alike would send an empty list that tells the recipient every order is gone when nobody removed anything. So validation accepts when there is an active order, or when the option is on and the collection exists, and in every other case it warns as before with the same text.

That also lets the Save expression become simpler. Once validation returns true the collection cannot be null, so filtering out the deleted rows and selecting their entities is enough, and a collection with nothing left naturally yields an empty list. The result is still a List of PosCharterHistory, which matters because the MVVM Light messenger matches recipients by message type as well as by token. The existing comment in Save gives an example for the ordinary case, and it should mention the empty one too, as should the summary at the top that says saving requires at least one order.

Take a collection of two rows, both with HchDeleted true. Under the present lines Any finds nothing, the warning appears and the method returns false, whatever the caller passes. Under the new lines the result is the same without the option, but with AllowNoOrders true the check passes and the outgoing list has zero entries. Now take three rows with one deleted: both versions pass validation and both produce two entities, with the option on or off.

There is one thing to check outside this code. A recipient that opts in has to treat an empty list as "no orders" and not as "nothing changed". Since only callers that pass the new key can get such a list, that check is probably confined to whoever adopts the option.

Tests should pin down the combinations: all rows deleted with the option absent, false, the string "true" and boolean true, where only the last sends a message and its list is empty. One more should refresh with true and then without the key, and expect the warning to return. A mixed collection should send the same entities, in the same order, with and without the option, and a null collection should still be refused when the option is true.

@@ -4,8 +4,9 @@
  * is given, it also loads the charter's stored order history. It then builds the order collection
  * from whichever order list it ends up with. Changes in that collection re-check the save command,
  * which is enabled only while the navigation context is dirty. Saving requires at least one
- * non-deleted order, sends the non-deleted entities through the MVVM Light messenger keyed by the
- * parent id, and closes the screen.
+ * non-deleted order unless the caller passed AllowNoOrders as true, sends the non-deleted entities
+ * (possibly none in that case) through the MVVM Light messenger keyed by the parent id, and closes
+ * the screen.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -45,6 +46,11 @@
         /// charter delivery date.
         /// </summary>
         private System.DateTime? _startDate;
+        /// <summary>
+        /// True when the caller accepts an empty result, so the user may delete every order and still
+        /// save; false keeps the rule that at least one order must remain.
+        /// </summary>
+        private bool _allowNoOrders;
         private User _currentUserDetails;
         private bool _isInViewMode;
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
@@ -142,6 +148,10 @@
                    ? param["SharedObject"] as List<PosCharterHistory> : null;
                 // A missing key or a value that is not a DateTime leaves the start date null.
                 _startDate = param.ContainsKey("StartDate") ? param["StartDate"] as System.DateTime? : null;
+                // Only a boolean true lifts the minimum of one order; a missing key or any other
+                // value keeps it, also when an earlier refresh had lifted it.
+                _allowNoOrders = param.ContainsKey("AllowNoOrders")
+                   && (param["AllowNoOrders"] as bool?) == true;
 
                 var currentToken = GetCurrentCancellationToken();
 
@@ -185,15 +195,21 @@
 
         private bool OnValidatePosCharterHistories()
         {
+            // A missing collection is refused even when the caller allows no orders: it means the
+            // orders are not there, not that the user deleted them all.
+            var hasCollection = PosCharterHistories != null;
+
             // Deleted rows stay in the collection with HchDeleted set, so only rows not flagged as
             // deleted count here.
-            if (PosCharterHistories == null || !PosCharterHistories.Any(x => x.HchDeleted == false))
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Warning, "At least one charter's order is required.");
-                return false;
-            }
-
-            return true;
+            var hasActiveOrder = hasCollection && PosCharterHistories.Any(x => !x.HchDeleted);
+
+            if (hasActiveOrder || (hasCollection && _allowNoOrders))
+            {
+                return true;
+            }
+
+            VMService.DialogService.AlertOnUI(MessageType.Warning, "At least one charter's order is required.");
+            return false;
         }
 
         public override void RaiseCommandChanges()
@@ -223,10 +239,14 @@
         {
             if (OnValidatePosCharterHistories())
             {
-                // Validation has already passed, so this takes the non-deleted entities; for
-                // example, three rows with one deleted send two entities.
-                var posCharterHistoryToSend = PosCharterHistories == null || !PosCharterHistories.Any(x => x.HchDeleted == false)
-                    ? new List<PosCharterHistory>() : PosCharterHistories.Where(y => !y.HchDeleted).ToList().Select(x => x.Entity).ToList();
+                // Validation has already passed, so the collection exists and this takes the
+                // non-deleted entities; for example, three rows with one deleted send two entities.
+                // When the caller allows no orders and every row is deleted, the list is empty,
+                // which tells the recipient that no order is left.
+                var posCharterHistoryToSend = PosCharterHistories
+                    .Where(x => !x.HchDeleted)
+                    .Select(x => x.Entity)
+                    .ToList();
 
                 // The parent id is the messenger token, so only a recipient registered with that
                 // token receives the list.
